Updates download far more than they need to. A chunk is treated as present only when it sits at exactly its new offset in its own file. When data is inserted near the start of a file, every later chunk shifts and is downloaded again, even though its bytes are still on disk. The same happens when a chunk is shared with another file, or left behind in a file the channel dropped. Chunks that can still be found anywhere in the game folder should be taken from disk, and only the rest fetched from the server.

Today UpdateAsync builds, for every manifest file, a list of the chunks that are not at their place. With a trusted state, `Missing` builds `placed` from the state's record as (offset, hash) pairs and checks each manifest chunk against its own new offset. Without a trusted state, it hashes the file at the new offsets through `HashAt`. Either way the test is one question: is this hash at this offset? Anything else counts as missing. Every missing chunk that isn't already in the cache is then downloaded from `chunks/{hash}`.

That question is too narrow. Say `data/a.dat` was [A, B] at version 1, with both chunks 4 bytes long, and version 2 inserts a chunk C at the front, giving [C, A, B]. The trusted state gives `placed` = {(0, A), (4, B)}. The manifest asks for (0, C), (4, A) and (8, B). None of these is in the set, so all three are missing and `toDownload` is the stored size of C, A and B. Yet A and B are on disk byte for byte, just four bytes earlier. A shared chunk has the same problem: if a chunk is in place in one file and missing in another, `DistinctBy` keeps the missing entry and it is downloaded. A file the new channel no longer lists is still on disk, because the updater never deletes game files, but nothing looks inside it.

The fix is to treat the game folder as a source for chunks before the server is asked. Once verification has run, I know two kinds of locations. First, the manifest chunks that are not missing. These are in place, either hashed just now or trusted from the state. Second, every chunk of every file the old state lists, at the state's offsets. These are candidates only, since a file may have changed behind our back while keeping its size. I collect both into a map from hash to a list of (path, offset), and put the in-place chunks first because they are the likeliest to still hold. `AddLocal` walks a file's chunks and adds each offset that passes a filter. For manifest files the filter excludes the offsets in `missing`. For state files it lets everything through.

Copying has to happen before the apply starts, and the apply is the reason. It opens each file with `OpenOrCreate` and writes the missing chunks over it in place. In the example, writing C at offset 0 destroys A at offset 0. So the local chunks go into the same cache folder the downloads use, in a pass between computing `wanted` and the download loop. The apply then does not need to know where a cached chunk came from. The cache is kept until the update finishes, so resuming also works unchanged. A chunk copied before a pause is found by the existing `File.Exists(CachePath(...))` filter next time, just like a downloaded one.

I considered copying straight from source to target during the apply, reading before writing. Overlapping moves inside one file, like the shift above, would then need careful ordering, and the cache already solves that. I also considered scanning whole files with a rolling hash to find chunks at arbitrary offsets. That reads far more and needs a boundary scheme the manifest doesn't describe. The state already records where the old chunks start, so reading at those offsets is cheap and enough for the common cases.

Every location is only a lead. `ReadLocal` opens the file, reads `chunk.Size` bytes at the offset and hashes them. It returns the bytes only if the hash matches `chunk.Hash`. This keeps the same guarantee `Unpack` gives downloaded chunks: a chunk is used only once its plain bytes match its hash. It also lets me list state locations without trusting the state. A wrong lead costs one read and one hash, and the chunk then goes to the server as before.

To read bytes I pull the read part of `HashAt` into `ReadAt`, which returns the buffer or null on a short read. `HashAt` then just hashes that result. Its behaviour stays the same: null when fewer than `size` bytes are available, otherwise the hex hash. `Missing` keeps calling it as it does today.

A source file may be missing, locked or unreadable. The state can name a file the user deleted, or a file another program holds open. `ReadLocal` catches `IOException`, which covers missing files and directories, and `UnauthorizedAccessException`, then moves on to the next lead. It does not fail the update, because the server can still supply the chunk. The write to the cache stays outside that catch. If the cache can't be written, say because the disk is full, that error should surface as it would for a download, not be mistaken for a missing source.

The pass over `wanted` checks the token on every chunk, since reading and hashing many chunks can take a while and the user should be able to pause. A pause here is safe. Nothing outside the cache has been touched, and the state file is only deleted later, right before the apply.

Progress changes in a way the launcher will notice. `toDownload` is now the stored size of the chunks that actually go to the server, not of everything missing. In the example it drops from C + A + B to C alone, and the Download stage reports only those chunks. I don't report the local pass as a stage of its own. `UpdateStage` is defined elsewhere and its values are probably shared with the UI, and the local pass costs about what verification did. Verify and Apply report exactly what they did before.

The apply totals don't change. `toApply` still sums the sizes of all missing chunks, because a chunk copied from disk still has to be written at its new offset. The condition that skips untouched files also stays the same. In the example the apply writes C at 0, A at 4 and B at 8, all from the cache, then sets the length to 12.

A few edge cases. A chunk may be listed at several places. The first readable match wins, and the rest are never opened. When `verifyAll` is set, the state's locations are still used as leads. That is safe because each one is hashed again, and a repair is exactly when a moved chunk is most likely to help. With no state at all, for example on a first install or an adopted client, only in-place chunks of manifest files serve as sources, which still covers chunks shared between files. A zero-size chunk reads as an empty buffer and hashes like any other. The class summary and the comment above `wanted` both say chunks are downloaded, and neither is true on its own any more, so I correct both.

The tests should fix the new behaviour with a few cases. Insert a chunk at the front of a file between versions, update, and check that only the new chunk is downloaded and the file comes out right. Put a chunk in place in one file and missing in another, and check that it isn't downloaded. Drop a file from the channel that holds a needed chunk, and check that the chunk comes from that file. Corrupt a state location while keeping the file size, and check that the chunk is downloaded after all and the result still matches. One more case should cancel during the local pass and resume without downloading the chunks that were already copied.

The existing tests that compare download totals may expect larger figures wherever chunks repeat across files. Those figures now legitimately shrink, and the expectations should follow the new rule: only what the disk can't provide is downloaded.

@@ -14,8 +14,10 @@
 
 /// <summary>
 /// Brings a game folder to a channel's version chunk by chunk. Only chunks that aren't already
-/// in place are downloaded, and downloaded chunks are kept in the meta folder until the update
-/// is done, so a cancelled update resumes where it stopped.
+/// in place are fetched, and a fetched chunk is copied from wherever it already lies on disk
+/// (moved within its file, shared with another file, or left in a file the channel dropped)
+/// before it is downloaded. Fetched chunks are kept in the meta folder until the update is
+/// done, so a cancelled update resumes where it stopped.
 /// </summary>
 public sealed class Updater(InstallLayout layout, RepositoryClient repository)
 {
@@ -56,13 +58,35 @@
 			progress.Report(new(UpdateStage.Verify, verified += file.Size, toVerify, file.Path));
 		}
 
-		// Each distinct chunk is downloaded once, and not at all when a paused update already did.
+		// Where each chunk may be read on disk: first the chunks just found in place, then every
+		// chunk of every file the state lists, at the state's offsets. A location is only a lead;
+		// its bytes are hashed again before they are used.
+		var local = new Dictionary<string, List<(string Path, long Offset)>>();
+		foreach (var (file, missing) in work)
+		{
+			var gaps = missing.Select(m => m.Offset).ToHashSet();
+			AddLocal(local, file, offset => !gaps.Contains(offset));
+		}
+		foreach (var was in known.Values)
+			AddLocal(local, was, _ => true);
+
+		// Each distinct chunk is fetched once, and not at all when a paused update already did.
 		Directory.CreateDirectory(CacheDirectory);
 		var wanted = work.SelectMany(w => w.Missing.Select(m => (w.File.Path, m.Chunk)))
 			.DistinctBy(w => w.Chunk.Hash).Where(w => !File.Exists(CachePath(w.Chunk))).ToList();
-		long downloaded = 0, toDownload = wanted.Sum(w => w.Chunk.StoredSize);
+
+		// A chunk found on disk is copied into the cache now, as the apply may overwrite the
+		// place it is read from; only the rest is downloaded.
+		var remote = new List<(string Path, ManifestChunk Chunk)>();
+		foreach (var (path, chunk) in wanted)
+		{
+			token.ThrowIfCancellationRequested();
+			if (ReadLocal(chunk, local) is { } bytes) File.WriteAllBytes(CachePath(chunk), bytes);
+			else remote.Add((path, chunk));
+		}
+		long downloaded = 0, toDownload = remote.Sum(w => w.Chunk.StoredSize);
 		progress.Report(new(UpdateStage.Download, 0, toDownload, null));
-		foreach (var (path, chunk) in wanted)
+		foreach (var (path, chunk) in remote)
 		{
 			var stored = await repository.TryGetBytesAsync($"chunks/{chunk.Hash}", token)
 				?? throw new PatcherException($"The update server is missing a piece of {path}.");
@@ -102,6 +126,40 @@
 
 	string CachePath(ManifestChunk chunk) => Path.Combine(CacheDirectory, chunk.Hash);
 
+	/// <summary>Records where the chunks of a file lie, for the offsets the filter lets through.</summary>
+	static void AddLocal(Dictionary<string, List<(string Path, long Offset)>> local, ManifestFile file, Func<long, bool> include)
+	{
+		long offset = 0;
+		foreach (var chunk in file.Chunks)
+		{
+			if (include(offset))
+			{
+				if (!local.TryGetValue(chunk.Hash, out var places)) local[chunk.Hash] = places = [];
+				places.Add((file.Path, offset));
+			}
+			offset += chunk.Size;
+		}
+	}
+
+	/// <summary>
+	/// A chunk's plain bytes from the first place on disk that still holds them, or null when
+	/// none does; a place that can't be read is passed over, as the server can still supply it.
+	/// </summary>
+	byte[]? ReadLocal(ManifestChunk chunk, Dictionary<string, List<(string Path, long Offset)>> local)
+	{
+		if (!local.TryGetValue(chunk.Hash, out var places)) return null;
+		foreach (var (path, offset) in places)
+		{
+			try
+			{
+				using var disk = File.OpenRead(Path.Combine(layout.GameDirectory, path));
+				if (ReadAt(disk, offset, chunk.Size) is { } bytes && Hash(bytes) == chunk.Hash) return bytes;
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// The chunks of a file that aren't at their place on disk: by the trusted state's record
 	/// of the file when given, else by hashing the file.
@@ -128,11 +186,14 @@
 		return missing;
 	}
 
-	static string? HashAt(FileStream disk, long offset, int size)
+	static string? HashAt(FileStream disk, long offset, int size) =>
+		ReadAt(disk, offset, size) is { } bytes ? Hash(bytes) : null;
+
+	static byte[]? ReadAt(FileStream disk, long offset, int size)
 	{
 		var buffer = new byte[size];
 		disk.Position = offset;
-		return disk.ReadAtLeast(buffer, size, false) == size ? Hash(buffer) : null;
+		return disk.ReadAtLeast(buffer, size, false) == size ? buffer : null;
 	}
 
 	static string Hash(byte[] plain) => Convert.ToHexStringLower(SHA256.HashData(plain));
